A calibration result carries an accuracy for every calibration point, but offers no way to tell which points were registered poorly. Anyone who wants to repeat only the weak points has to go through the raw array and cope with missing point details. Let callers ask a result for the points under an accuracy limit of their choice. The JSON form of the result must stay as it is.

PointAccuracies is a plain auto-property of type Point[], mapped to the JSON name "accuracy", and that is all the class says about individual points. The data needed to decide which spots on the screen deserve another try is there, but the question itself has no answer in the model. SessionData exposes a CalibrationResult and SessionSnippets hands one out for a given time, so code holding a result probably has to write its own loop, and each such loop has to settle what happens at the limit and what happens when the array is absent.

I want the answer on CalibrationResult itself, as a method taking the lowest accepted accuracy. A fixed limit would be wrong here: nothing in these lines says which accuracy is good enough, and that choice probably differs between uses. A read-only property is the other obvious shape, but the JSON library writes public properties by default, so it would add a field to the stored result. A method, GetPointsBelow, stays out of the JSON, and the "accuracy" mapping is untouched.

For the selection, System.Array.FindAll fits well. It takes the array and a condition, keeps the original order, returns a new array, and gives an empty one when nothing matches. It also needs no further import. I considered sorting the weakest first, but keeping the order of PointAccuracies is more predictable, and a caller can sort the returned array without disturbing the result. The Point objects inside are the same instances, not copies, so changing one of them changes the calibration result too.

Three cases need a decision. PointAccuracies has no initial value, so it is null when nobody sets it, and FindAll throws on a null array; I return an empty array there, since no point is known to be weak. That does mean an empty answer is not proof of a good calibration, so the property's documentation should say that it may be null. A null entry inside the array is skipped, because it has neither an accuracy nor a position to repeat. The comparison is strict, so a point exactly at the limit is accepted. With accuracies 0.9, 0.5 and 0.75, a caller today only gets all three back from PointAccuracies; asking for points below 0.75 will give just the 0.5 one. A limit of 0 gives nothing for accuracies within the 0 to 1 range.

A test should pin down that example, including the point sitting exactly at the limit, and use two weak points to confirm that their order is kept. It should also cover a result whose PointAccuracies is never set, expecting an empty array rather than an exception, and an array with a null entry. Finally, serializing a result should show no field beyond the existing ones, because that is the reason for choosing a method.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Gets or sets the point accuracity scores.
     /// </summary>
-    /// <value>The point accuracies.</value>
+    /// <value>The point accuracies; <c>null</c> if no point details were set.</value>
+    /// <remarks>Use <see cref="GetPointsBelow"/> to pick the points worth calibrating again.</remarks>
     [JsonProperty(PropertyName="accuracy")]
     public Point[] PointAccuracies { get; set; }
     /// <summary>
@@ -83,6 +84,27 @@
     }
 
     /// <summary>
+    /// Finds the calibration points registered with an accuracy lower than the given limit.
+    /// </summary>
+    /// <param name="minAccuracy">The lowest accepted point accuracy in range 0 (worst) - 1 (ideal).</param>
+    /// <returns>The points below the limit, in the order of <see cref="PointAccuracies"/>.
+    /// The array is empty if there are no such points or no point details were set.</returns>
+    /// <remarks>
+    /// This is a method and not a property, so that it does not become a part of the serialized result.
+    /// The returned array is new, but it holds the same <see cref="Point"/> instances as this result.
+    /// </remarks>
+    public Point[] GetPointsBelow (float minAccuracy) {
+      // Array.FindAll does not accept a null array.
+      if (PointAccuracies == null) {
+        return new Point[0];
+      }
+
+      // A point scored exactly at the limit is still accepted.
+      return System.Array.FindAll(PointAccuracies,
+        point => point != null && point.Accuracy < minAccuracy);
+    }
+
+    /// <summary>
     /// Represents a point of the calibration screen showing score of the accuracy of this point's registration.
     /// </summary>
     public class Point {
